UserAudience and UserAudienceRule each declare their own copies of the user code, name and email properties, and the file's header comment points this out. Any change to how a user is described, such as a new field or a different type, has to be made twice and can drift between the two result types. The user details should be defined once and shared by both.

The lazy empty-string getters for ReportName and ReportType also spell out the same null check by hand and could be shorter.

Callers must see the same property names, values and behaviour as today. Only the order in which a serializer emits the shared user properties may change.

UserAudience and UserAudienceRule are flat result types. Each has a Guid key (AudienceCode or RuleCode), then UserCode, UserName and UserEmail, then its own descriptive fields. Those three user properties are declared identically in both classes, and the header comment admits it. Nothing ties the two copies together, so a later change to one can easily miss the other. In the same file, the ReportName and ReportType getters each use a hand-written block: if the backing field is null, assign "" to it, then return it.

For the user fields, I plan an abstract base class that declares UserCode, UserName and UserEmail once. Both result types will derive from it and keep only their own members. UserAudience keeps AudienceCode and AudienceName. UserAudienceRule keeps RuleCode, RuleName, AudienceName and TriggerName.

I am not moving AudienceName into the base, even though both classes have it. In the rule type it is the audience the rule belongs to, and it sits after RuleName. The header comment only names code, name and email as the shared part, so that is what I extract. Keeping AudienceName local also leaves each class's own fields in the order they have now.

I make the base abstract because it is never a meaningful result on its own. Nothing should create a bare user row. The property names and types stay exactly as they are, so object initialisers, reflection-based mappers and JSON serializers still find UserCode, UserName and UserEmail on both types. The public classes keep their names, and UserAudienceAndAudienceRule still holds List<UserAudience> and List<UserAudienceRule>. Property setters inherited from a public base are still public settable members, so column-to-property mapping probably behaves the same.

One thing a caller could notice is the order in which a serializer writes the properties. Inherited members may now come before or after the Guid key, depending on the serializer. JSON consumers normally read by name, so this is probably harmless. I will still note it rather than claim the output is byte-identical.

For the getters, the null-coalescing assignment operator expresses the existing behaviour in one expression: reportName ??= "" assigns "" only when the field is null and returns the resulting value. The setter becomes an expression body that still assigns whatever it is given, including null. The declared type stays string?, because changing it to non-nullable would be a visible signature change. The doc comment still holds: reads never return null, and a read after setting null leaves the field holding "". The backing fields reportName and reportType stay where they are. I considered auto-properties with an initialiser of "". I rejected that, because setting null and then reading would return null instead of "", which breaks the documented contract.

Two examples show behaviour is unchanged. First, new APIRequestParameters { ReportName = null, ReportType = null } followed by reading both: the old code returns "" and ""; the new code also returns "" and "", with both fields now storing "". This is exactly what the existing defaults test asserts. Second, with ReportName = "Usage", both versions return "Usage" and leave the field untouched.

For the entity types, new UserAudienceRule { RuleCode = g, UserCode = "U1", RuleName = "R" } compiles and reads back "U1" from UserCode before and after the refactor. The property simply lives one level up.

The header comment has to change, because it currently says both classes repeat the user fields. A test should pin that UserAudience and UserAudienceRule still expose settable UserCode, UserName and UserEmail with their values round-tripping. A test should also pin that ReportName and ReportType still read as "" after null is assigned. The existing test already covers the second case.

@@ -1,7 +1,7 @@
 /*
  * Pairs user-audience and user-audience-rule lists in one result, and defines APIRequestParameters
- * as a flat set of report and search options. UserAudience and UserAudienceRule both repeat the
- * user code, name and email, and each is keyed by its own Guid.
+ * as a flat set of report and search options. UserAudience and UserAudienceRule share the user
+ * code, name and email through a common abstract base, and each is keyed by its own Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         /// never return null: after ReportName is set to null, the next read returns an empty
         /// string and leaves the field holding it.
         /// </summary>
-        public string? ReportName { get { if (reportName == null) reportName = ""; return reportName; } set { reportName = value; } }
-        public string? ReportType { get { if (reportType == null) reportType = ""; return reportType; } set { reportType = value; } }
+        public string? ReportName { get => reportName ??= ""; set => reportName = value; }
+        public string? ReportType { get => reportType ??= ""; set => reportType = value; }
         public string? executeProcess { get; set; }
         public string? SearchCriteria { get; set; }
         public string? procName { get; set; }
@@ -45,20 +45,23 @@
         string? reportName;
         string? reportType;
     }
-    public class UserAudience
+    /// <summary>
+    /// User details shared by audience and audience-rule rows.
+    /// </summary>
+    public abstract class AudienceUser
     {
-        public Guid AudienceCode { get; set; }
         public string? UserCode { get; set; }
         public string? UserName { get; set; }
         public string? UserEmail { get; set; }
+    }
+    public class UserAudience : AudienceUser
+    {
+        public Guid AudienceCode { get; set; }
         public string? AudienceName { get; set; }
     }
-    public class UserAudienceRule
+    public class UserAudienceRule : AudienceUser
     {
         public Guid RuleCode { get; set; }
-        public string? UserCode { get; set; }
-        public string? UserName { get; set; }
-        public string? UserEmail { get; set; }
         public string? RuleName { get; set; }
         public string? AudienceName { get; set; }
         public string? TriggerName { get; set; }
